A structural object wrapper saves its object's text with the Grasshopper document, but loading ignores that text and reports failure. After reopening, nothing says which object was there, and saving the wrapper again writes an empty text over the name.

Loading should bring the saved name back. Such a wrapper should print that name, keep it when copied or saved again, and stay invalid with an explanation that mentions the name. With no object there is no ID, so conversions must be refused cleanly. Documents without a usable name should still fail to load, and the saved format must not change.

The save and load halves of this wrapper do not match. Write creates a StructObj chunk and puts the result of ToString into it as StructItemName. Read takes the reader, touches nothing in it and returns false. The name therefore sits in the document and is never used.

The loss is worse than a blank label. A wrapper that comes out of a load has no Value, and ToString answers an empty string when Value is null. Write takes its text from ToString, so if that same wrapper is saved once more, the empty string goes where the name used to be. Opening and saving a document is enough to erase the only trace of the object.

What can be restored is limited by what is stored. The archive holds one piece of text and no ID, geometry or other data, so a StructObj cannot be rebuilt from it. I could store more, but existing documents would not have it, and the chunk layout is something saved files rest on. I keep the format exactly as it is and treat the text as a name that identifies an object which is not there.

That leads to one new piece of state, a private restoredName string that is null unless Read has found something. I prefer this to building a placeholder StructObj. A placeholder would make Value non-null, IsValid would then answer true, and whatever consumes the wrapper would take it for a real object. Keeping the name beside Value leaves IsValid with its present rule: a non-null object or nothing.

Read first clears restoredName, then looks for the chunk and for the item in it. If either is missing it returns false, as it does today for every input. An empty text also gives false, because Write produces that for a wrapper that had no object, and it identifies nothing. Only a non-empty name is kept, and only then does Read return true. Grasshopper probably takes false as a failed load of that item, so I want true to mean that something was really recovered.

Take an object whose text is "Beam 12". Today Write stores "Beam 12", Read returns false, the loaded wrapper prints "", and saving it again stores "". With the new behaviour Read returns true, the wrapper prints "Beam 12", and the second save stores "Beam 12" again. For a wrapper that never had an object, the stored text is "" and Read returns false both before and after, so that case does not move.

ToString prefers the live object and falls back to the restored name only when Value is null. If a wrapper is later given an object, that object's text wins at once and the old name has no effect on printing or saving. Read itself does not touch Value. The normal case is a fresh wrapper, and throwing away a live object in favour of its name would be a poor trade.

It is tempting to have ToString mark a restored name, for instance with a suffix saying the object is not loaded. That would be a mistake, because Write stores whatever ToString returns: the suffix would enter the document and pile up with each open and save. The explanation belongs in IsValidWhyNot, which Grasshopper provides for this purpose. I override it only for the restored case, where it quotes the name and asks for the creating component to be recomputed. In all other cases it hands over to the base property, so existing texts stay.

Conversion needs attention because load now reports success for wrappers with a null Value. CastTo works by exposing the object's ID, and nothing at the top of the method checks that there is an object. With a null Value, a request for an integer probably ends in a NullReferenceException. Such wrappers become an ordinary result of opening a document, so the method has to refuse up front: target becomes its default and the result is false. For "Beam 12" after a load, a request for an int gives false and 0.

Refusing is also better than offering a number such as 0 or -1 with a true result. An ID is a way to address something in the model, and an invented one could point at a different object. A request for object or IGH_Goo is refused as well when there is no Value, which is consistent, since the current order answers those with a GH_Integer made from the ID.

Copies matter because Grasshopper duplicates data readily as it moves through a definition. Duplicate goes through the copy constructor, which today copies Value alone, so a restored name would vanish on the first copy. The copy constructor therefore takes restoredName along with Value, and the comment in Duplicate has to say so.

The section wrappers derive from this class through GH_StructProp, and they have their own Duplicate. GH_StructPropSec also has its own Write, which uses the same chunk and item names, so a name it saved can be found by the inherited Read. Its copies probably pass only the object to the base, in which case a copied section wrapper loses the name. GH_StructPropSecParams always prints an empty string, so it gains nothing here. Whether any of them overrides Read, or assumes a Value after a load, still has to be checked. I leave those types alone, since they need their own small follow-up.

The chunk and item names are now needed in two methods that must agree, so I make them private constants with the same strings and a comment that saved documents contain them. The derived type can keep its literals. The header comment, the CastTo summary and the remark in Write also need correcting, because each describes the wrapper as having either an object or nothing.

Tests should pin down the round trip: write a wrapper whose object prints "Beam 12", read it into a new one, and expect true, the same text, IsValid false and a reason containing the name. A second write and read should give the same result, and so should a duplicate. A missing chunk, a missing item and an empty text should each give false and an empty print. A conversion to int on a restored wrapper should return false without throwing, and assigning an object afterwards should make the wrapper valid and print that object's text.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper data wrapper for a StructObj. It is valid only with a non-null object and prints as
  * that object's text. It converts to GH_Integer or to 16-, 32- or 64-bit integers by exposing the
- * object's ID. Saving writes the text under a StructObj chunk, but reading back returns false
- * without restoring anything. GH_StructProp adds no behaviour and is the base for the section
+ * object's ID. Saving writes the text under a StructObj chunk. Reading back restores that text but
+ * not the object: the wrapper then prints the saved name, stays invalid and refuses conversions
+ * until it is given an object. GH_StructProp adds no behaviour and is the base for the section
  * wrappers.
  */
 using System;
@@ -18,20 +19,43 @@
 {
     public class GH_StructObj: GH_Goo<StructObj>
     {
+        // Names of the chunk and the item that Write fills and Read looks up. Saved documents
+        // contain them, so they must not change.
+        private const string ChunkName = "StructObj";
+        private const string ItemName = "StructItemName";
+
+        // The text of the object that was wrapped when the document was saved, or null if nothing
+        // was restored. It identifies the object but cannot replace it, and it is ignored as soon
+        // as Value is set.
+        private string restoredName = null;
+
         public GH_StructObj() { this.Value = null; }
         internal GH_StructObj(StructObj obj) { this.Value = obj; }
-        internal GH_StructObj(GH_StructObj other) { this.Value = other.Value; }
+        internal GH_StructObj(GH_StructObj other)
+        {
+            this.Value = other.Value;
+            this.restoredName = other.restoredName;
+        }
 
         #region Methods
 
         /// <summary>
-        /// convert the object ID to integer types
+        /// convert the object ID to integer types; a wrapper without an object has no ID, so it
+        /// refuses every conversion
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="target"></param>
         /// <returns></returns>
         public override bool CastTo<T>(ref T target)
         {
+            // A wrapper that was read from a saved document has a name but no object. There is no
+            // ID to expose, and an invented one could address a different object in the model.
+            if (this.Value == null)
+            {
+                target = default(T);
+                return false;
+            }
+
             // The tests run in this order and the first match wins. A request for object or
             // IGH_Goo also passes this test, so it receives a GH_Integer rather than the raw ID.
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_int))
@@ -72,13 +96,18 @@
         /// <returns></returns>
         public override string ToString()
         {
-            if (this.Value == null) return "";
+            if (this.Value == null)
+            {
+                // The restored name is returned unmarked, because Write stores this text and a
+                // wrapper that is saved again must keep the same name.
+                return this.restoredName ?? "";
+            }
             return this.Value.ToString();
         }
 
         public override IGH_Goo Duplicate()
         {
-            // The copy is a new wrapper given the same Value.
+            // The copy is a new wrapper given the same Value and the same restored name.
             return new GH_StructObj(this);
         }
 
@@ -99,6 +128,20 @@
         }
 
         /// <summary>
+        /// IsValidWhyNot
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                // Only a wrapper that was restored by name has something specific to explain.
+                if (this.Value != null || this.restoredName == null) return base.IsValidWhyNot;
+                return "\"" + this.restoredName + "\" was restored from a saved document by name only. " +
+                    "Recompute the component that creates it.";
+            }
+        }
+
+        /// <summary>
         /// TypeDescription
         /// </summary>
         public override string TypeDescription
@@ -123,16 +166,32 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// restore the name stored by Write; the object itself is not stored, so Value is left as
+        /// it is and a new wrapper stays invalid
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>true if a name was found</returns>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Nothing is restored on load; the text stored by Write is not read back.
-            return false;
+            this.restoredName = null;
+
+            GH_IReader chunk = reader.FindChunk(ChunkName);
+            if (chunk == null || !chunk.ItemExists(ItemName)) return false;
+
+            // An empty text was written for a wrapper without an object and identifies nothing.
+            string name = chunk.GetString(ItemName);
+            if (string.IsNullOrEmpty(name)) return false;
+
+            this.restoredName = name;
+            return true;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             
-            // The stored text comes from ToString, which is empty when Value is null.
-            writer.CreateChunk("StructObj").SetString("StructItemName", ToString());
+            // The stored text comes from ToString: the object's text, the restored name if there is
+            // no object, or an empty text if there is neither.
+            writer.CreateChunk(ChunkName).SetString(ItemName, ToString());
             return true;
         }
         #endregion
